The cursed king's blade aura does not read as a blade. It appears at full size in one frame, stays identical for its eight seconds and vanishes in one frame, so a player gets no sign that it is about to end. It is only thin lines with no solid body, one of its two winding strands never shows, and its ring is drawn with uneven thickness. The aura should have a solid blade, rise when cast, sink away as its time runs out, and show both strands and an even ring. Total duration, position and the other spells' looks must stay as they are.

The blade effect is the longest-lived thing I am dealing with here: KingBlade spawns it for 8 seconds, and the skill that calls it sets its burn and its power buff to the same 8 seconds. So the aura is effectively the on-screen timer for that buff. A drawing that looks the same at second one and at second 7.9 wastes that role, and that is the main reason to rework it.

The cause is easy to find in DrawBlade. It receives progress and never reads it. Root and tip are always the anchor minus and plus .72, and the widths depend only on a sine of Time.time. At progress 0 the segment is already 1.44 long, at progress .9625 it is still 1.44 long, and nothing in the method prepares the viewer for the moment the object goes away.

There is a second fault in the same method. The loop runs over three line indices and gives indices 1 and 2 a winding path, with a phase offset meant to put them half a turn apart. Straight afterwards lines[2] is handed to DrawCircle for the ring. A line renderer holds one set of positions, so the second strand is computed every frame and then overwritten. Only one strand ever reaches the screen.

The shared renderer also harms the ring. The loop assigns lines[2] the tapered width curve meant for a blade, with .12 at the start, .86 at .14 and 0 at the end. DrawCircle takes only a scalar width, so the taper probably survives. With a width of .065 the ring then begins at about .008, swells to about .056 and closes at nothing, which leaves a visible gap where the circle should join.

The remaining gap is the body. The fields bladeCore and bladeGlow sit beside the burst object, and CreateBladeSolid already makes an unlit cube for exactly this purpose, yet the Blade branch in Begin only spawns the burst. I want to use that helper instead of inventing another mesh path, because it already sets up the material and registers it for release with the others.

For the line count I give Blade a fourth renderer, so the halo, two strands and ring each own one. The alternative is to drop the second strand and keep three, but the half-turn offset shows that a pair is intended. The count expression becomes 4 for Blade, 2 for GroundPulse and 3 otherwise, which leaves every other shape with the number it has now. The comment above it has to change too, since it says Blade must keep three.

The strands need one correction once both are visible. Today the time factor is 5 plus the line index, so they would turn at 6 and 7 radians per second and drift out of opposition. I use 6 for both, which keeps the visible strand's speed and holds the other half a turn away. I also sway them along the view's depth instead of the owner's forward, because when the owner faces sideways to the camera the two sway directions line up and the helix flattens into a sheet.

For the lifecycle I want a single presence value from 0 to 1 that scales everything. It takes the smaller of an opening ramp over .35 seconds and a closing ramp over the last .6 seconds, both smoothed. Measuring in seconds instead of fractions of progress keeps the rise brisk on an 8 second effect. Taking the minimum also copes with a lifetime shorter than both ramps together: the blade then peaks lower, but the value never jumps.

Concretely, with a duration of 8 and progress .5, the age is 4 and both ramps are saturated, so presence is 1 and the length is 1.44, exactly the present size. At age 7.7, which is progress .9625, there are .3 seconds left, the closing ramp is at its midpoint, presence is .5 and the length is .72. The present lines give 1.44 for that same input. At progress 0 the new length is 0, where today it is the full 1.44.

I shrink the blade instead of fading its alpha. CreateBladeSolid asks for plain unlit shaders first, and those are normally opaque, so an alpha fade would do nothing on them. Scaling works with any shader. I keep the root fixed and move only the tip, so the blade rises out of its foot and sinks back into it, and the ring stays at the anchor while it opens and closes.

Opacity also shapes the two solids. If the glow were simply a larger box around the core, an opaque shader would hide the core completely. So the coloured piece is a wide flat plate, .08 by .016, and the lighter piece is a narrow ridge, .03 by .034, that stands proud of both faces. The ridge reaches 95 percent of the length and the plate 84 percent, which gives a stepped point without a custom mesh. If a transparent shader is chosen, the sorting orders 68 and 69 still put the ridge over the plate.

The solids need a facing, and LookRotation needs a usable direction. I flatten the sideways axis onto the ground for the owner fallback as well as for the camera, with world right as the last resort, so the depth axis is never zero. A slow swing of up to 24 degrees lets the thickness show. The seed offsets that swing, so two kings are unlikely to move in step.

Using real cubes raises one concern: primitives come with a collider, and Destroy only takes effect at the end of the frame. These cubes are placed in the middle of a fight, so I disable the collider immediately and then destroy it. The cubes also start at unit size, but Begin calls Draw(0f) right after setup, which scales them to zero before anything is rendered. The fixed line settings and width curves move to that setup, so the curves are no longer allocated every frame.

A test should spawn the effect for a living caster and check that the blade has four lines and two cubes without active colliders. It should check that the halo is 1.44 long at mid-life, half that with .3 seconds left and empty at progress 0, that lines 1 and 2 sit on opposite sides of the middle, and that the ring's width curve is flat. The ground pulse should still have two lines and the remaining shapes three. KingBlade keeps its signature and its 8 seconds, so its caller needs no change.

@@ -2,7 +2,8 @@
  * Draws short-lived spell effects out of runtime LineRenderers. Each public entry point calls
  * Spawn with a fixed shape, tint, radius, lifetime and texture name. Spawn creates a host
  * GameObject whose component stores that state in Begin, picks a target, looks for a sword bone,
- * builds two or three lines and draws the first frame. Update then redraws through Draw with
+ * builds two to four lines, plus two solid pieces for the blade, and draws the first frame.
+ * Update then redraws through Draw with
  * progress age/duration, and destroys the host once the owner is gone or the lifetime has run out.
  * OnDestroy releases the materials that CreateLine and CreateBladeSolid add to the shared list,
  * along with the blade burst object.
@@ -50,7 +51,18 @@
         /// materials are not freed with their GameObject.
         /// </summary>
         private readonly List<Material> materials = new List<Material>();
+        /// <summary>
+        /// Line index of the blade's ring; the halo is line 0 and the two strands are lines 1 and 2.
+        /// </summary>
+        private const int BladeRing = 3;
+        private const float BladeLength = 1.44f;
+        /// <summary>Seconds the blade takes to rise after the cast.</summary>
+        private const float BladeOpenSeconds = .35f;
+        /// <summary>Seconds the blade takes to sink back, ending together with the lifetime.</summary>
+        private const float BladeCloseSeconds = .6f;
+        /// <summary>Light, narrow ridge along the blade; set only for the Blade shape.</summary>
         private Transform bladeCore;
+        /// <summary>Wide, flat plate in the spell's tint; set only for the Blade shape.</summary>
         private Transform bladeGlow;
         private GameObject bladeImpactPulse;
 
@@ -85,6 +97,9 @@
         {
             Spawn(caster, victim, Shape.TargetSeal, new Color(.40f, .96f, .58f, 1f), 1.05f, 1.25f, "morgulsorceryfx", "R59.9 Lanetli Kral Muhru");
         }
+        /// <summary>
+        /// The aura rises, stands and sinks back within its 8 seconds, so its end can be seen coming.
+        /// </summary>
         public static void KingBlade(Combatant caster)
         {
             Spawn(caster, caster, Shape.Blade, new Color(.32f, 1f, .56f, 1f), 0f, 8f, "morgulsorceryfx", "R59.9 Lanetli Kral Kilic Aurasi");
@@ -128,12 +143,15 @@
                     string.Equals(candidate.name, "B_SWORD", StringComparison.OrdinalIgnoreCase))
                 { sourceBone = candidate; break; }
 
-            // Only GroundPulse gets two lines; DrawWard, DrawTargetSeal and DrawBlade index
-            // lines[2] directly, so those shapes must keep three.
-            int count = shape == Shape.Ward || shape == Shape.Directed || shape == Shape.DirectedWave || shape == Shape.TargetSeal || shape == Shape.Blade ? 3 : 2;
+            // GroundPulse gets two lines and Blade four (halo, two strands, ring); DrawWard and
+            // DrawTargetSeal index lines[2] directly, so those shapes must keep three.
+            int count = shape == Shape.Blade ? BladeRing + 1 : shape == Shape.GroundPulse ? 2 : 3;
             for (int i = 0; i < count; i++) lines.Add(CreateLine(textureName, i));
             if (shape == Shape.Blade)
+            {
+                SetUpBlade();
                 bladeImpactPulse = Bradaza.Characters.R27.BradazaSpellFxR314.Burst(BladeAnchor(caster, target), 1.15f, color);
+            }
             // Drawing once here places the lines before they are first rendered, instead of
             // leaving them empty until Update runs.
             Draw(0f);
@@ -146,9 +164,13 @@
             host.name = objectName;
             host.transform.SetParent(transform, false);
             var collider = host.GetComponent<Collider>();
-            // Destroy is deferred to the end of the frame, but it leaves the cube without
-            // collision, as the comment above describes.
-            if (collider != null) Destroy(collider);
+            // Destroy is deferred to the end of the frame, so the collider is switched off first
+            // and the cube cannot push anyone in the frame it appears.
+            if (collider != null)
+            {
+                collider.enabled = false;
+                Destroy(collider);
+            }
             var blade = host.GetComponent<MeshRenderer>();
             blade.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             blade.receiveShadows = false;
@@ -167,6 +189,23 @@
             // Registered so that OnDestroy frees this material along with the line materials.
             materials.Add(solidMaterial);
             return host.transform;
+        }
+
+        // Builds the solid pieces and the line settings that stay fixed for the blade's lifetime.
+        // The cubes start at unit size; the first Draw in Begin places and scales them.
+        private void SetUpBlade()
+        {
+            bladeGlow = CreateBladeSolid("Kilic Aura Govdesi", color, 68);
+            bladeCore = CreateBladeSolid("Kilic Aura Sirti", Color.Lerp(color, Color.white, .6f), 69);
+            for (int i = 0; i < BladeRing; i++)
+            {
+                lines[i].loop = false;
+                lines[i].positionCount = i == 0 ? 7 : 11;
+                lines[i].widthCurve = new AnimationCurve(new Keyframe(0,.12f),new Keyframe(.14f,.86f),
+                    new Keyframe(.82f,.72f),new Keyframe(1,0));
+            }
+            // The ring is a closed loop, so it needs the same width all the way round.
+            lines[BladeRing].widthCurve = AnimationCurve.Constant(0f, 1f, 1f);
         }
 
         private static Combatant FindNearestEnemy(Combatant caster)
@@ -356,44 +395,70 @@
             DrawCircle(lines[2], center, Vector3.forward, pulse * .85f, .10f);
         }
 
+        // 0 while the blade is hidden, 1 while it stands at full size. The smaller ramp wins, so a
+        // lifetime shorter than both ramps gives a lower peak instead of a jump.
+        private float BladePresence(float progress)
+        {
+            float age = progress * duration;
+            float opening = Mathf.SmoothStep(0f, 1f, age / BladeOpenSeconds);
+            float closing = Mathf.SmoothStep(0f, 1f, (duration - age) / BladeCloseSeconds);
+            return Mathf.Min(opening, closing);
+        }
+
+        // Stands a unit cube on the root, stretched to the given width, height and depth.
+        private static void PlaceBladeSolid(Transform solid, Vector3 root, Quaternion facing, Vector3 size)
+        {
+            solid.SetPositionAndRotation(root + Vector3.up * (size.y * .5f), facing);
+            solid.localScale = size;
+        }
+
         private void DrawBlade(float progress)
         {
             Vector3 anchor = BladeAnchor(owner, target);
             Vector3 up = Vector3.up;
-            // The blade is a vertical segment 1.44 units long centred on the anchor.
-            Vector3 root = anchor - up * .72f;
-            Vector3 tip = anchor + up * .72f;
+            float presence = BladePresence(progress);
+            // At full presence the blade is centred on the anchor; the root stays fixed and only
+            // the tip moves while it rises or sinks.
+            Vector3 root = anchor - up * (BladeLength * .5f);
+            float length = BladeLength * presence;
+            Vector3 tip = root + up * length;
             float pulse = 1f + Mathf.Sin(Time.time * 15f) * .10f;
-            // The sideways sway follows the camera's right flattened onto the ground; with no main
-            // camera the owner's right is used, and a degenerate result falls back to world right.
-            Vector3 cameraRight = Camera.main ? Vector3.ProjectOnPlane(Camera.main.transform.right,Vector3.up).normalized : owner.transform.right;
-            if (cameraRight.sqrMagnitude < .001f) cameraRight = Vector3.right;
-            for (int lineIndex = 0; lineIndex < 3; lineIndex++)
+            // The sideways axis is the camera's right, or the owner's without a main camera,
+            // flattened onto the ground; a degenerate result falls back to world right.
+            Camera view = Camera.main;
+            Vector3 side = Vector3.ProjectOnPlane(view ? view.transform.right : owner.transform.right, up).normalized;
+            if (side.sqrMagnitude < .001f) side = Vector3.right;
+            Vector3 depth = Vector3.Cross(side, up);
+
+            // The plate is wide and flat and the ridge narrow and deep, so the ridge shows on both
+            // faces even with an opaque shader; the slow swing lets the thickness be seen.
+            Quaternion facing = Quaternion.AngleAxis(Mathf.Sin(Time.time * 1.5f + seed) * 24f, up)
+                                * Quaternion.LookRotation(depth, up);
+            PlaceBladeSolid(bladeGlow, root, facing, new Vector3(.08f * presence, length * .84f, .016f * presence));
+            PlaceBladeSolid(bladeCore, root, facing, new Vector3(.03f * presence, length * .95f, .034f * presence));
+
+            for (int lineIndex = 0; lineIndex < BladeRing; lineIndex++)
             {
                 var line = lines[lineIndex];
-                line.loop = false;
-                line.positionCount = lineIndex == 0 ? 7 : 11;
-                line.widthMultiplier = (lineIndex == 0 ? 0.13f : .035f) * pulse;
-                line.widthCurve = new AnimationCurve(new Keyframe(0,.12f),new Keyframe(.14f,.86f),
-                    new Keyframe(.82f,.72f),new Keyframe(1,0));
+                line.widthMultiplier = (lineIndex == 0 ? 0.13f : .035f) * pulse * presence;
                 for (int i = 0; i < line.positionCount; i++)
                 {
                     float t = i / (float)(line.positionCount-1);
                     Vector3 point = Vector3.Lerp(root, tip, t);
                     if (lineIndex > 0)
                     {
-                        // The extra lineIndex × π puts the two strands half a turn apart, and the
-                        // sine bow pins both to the core at root and tip.
-                        float phase = t * Mathf.PI * 3f + Time.time * (5f + lineIndex) + lineIndex * Mathf.PI;
-                        float bow = Mathf.Sin(t * Mathf.PI);
-                        point += cameraRight * Mathf.Sin(phase) * .085f * bow;
-                        point += owner.transform.forward * Mathf.Cos(phase) * .055f * bow;
+                        // Both strands turn at the same speed, so the extra lineIndex × π keeps them
+                        // half a turn apart; the sine bow pins both to the core at root and tip.
+                        float phase = t * Mathf.PI * 3f + Time.time * 6f + lineIndex * Mathf.PI;
+                        float bow = Mathf.Sin(t * Mathf.PI) * presence;
+                        point += side * Mathf.Sin(phase) * .085f * bow;
+                        point += depth * Mathf.Cos(phase) * .055f * bow;
                     }
                     line.SetPosition(i, point);
                 }
             }
-            Vector3 ringNormal = Camera.main ? Camera.main.transform.forward : Vector3.forward;
-            DrawCircle(lines[2],anchor,ringNormal,.24f*pulse,.065f);
+            Vector3 ringNormal = view ? view.transform.forward : Vector3.forward;
+            DrawCircle(lines[BladeRing], anchor, ringNormal, .24f * pulse * presence, .065f * presence);
         }
 
         private static Vector3 BladeAnchor(Combatant actor,Combatant opponent)
